An automatic spooling row accepts limits that cannot work together and says nothing about it. A user can enter a minimum diameter or spool length above the matching maximum, or a negative number of direction changes or length after a change. The run then spools in ways the row does not suggest.

A row should be able to tell which of its values are wrong, per value and for the row as a whole, in the standard form that bound grids understand. Entered values must still be accepted unchanged, saved sets must keep their format, and a new row must report nothing.

The row is a plain holder today. It derives from IViewModel, and a setter such as the one for IsChecked passes its value straight to SetNotify. The constructor fills in sensible limits, 0 to 20 for length and 0 to 1 for diameter, but nothing in the class relates one limit to another afterwards. A row whose minimum has been typed above its maximum looks exactly as healthy as a good one, and whoever edits it gets no hint.

The effect shows up later, in the spool run. That code lets a spool grow when its current length is at or below MinSpoolLength, or when the length including the next element stays within MaxSpoolLength. With a minimum of 25 and a maximum of 20, a spool at 22 that meets an element of length 3 passes on the first half of the test, although 25 is over the maximum. A negative MaxChangesInDirection is similar: the run asks for a turn count above zero and at or below that limit, which no count can meet. For diameters, a crossed pair describes an empty range, so the row probably matches nothing.

I want the row to report these cases, not correct them. Having the setters push the other limit along, or throw, would be the other obvious route, but it changes values behind the caller's back and depends on the order in which two limits are assigned. Somebody raising both limits of a range may well pass through a crossed state halfway, and that has to stay legal. IDataErrorInfo fits better: it is the framework's own contract for this, it answers per property and per row, and it leaves every assignment alone.

I implement both members explicitly. AutoSpoolSettingSet serializes these rows, and if it does so by walking public properties, which I have not checked, an ordinary public Error property could leak into saved sets. Automatically generated grid columns could pick it up as well. Explicit members avoid both. A caller that wants the answer in code has to go through the interface, which is acceptable for something mainly meant for binding.

The rules stay few. Both ends of a crossed pair return the same message, because either one may be the typo, while the row summary asks only the minimum of each pair so that the sentence appears once. Equal limits are fine, since the comparison is strictly greater. A negative maximum beside a minimum of 0 is caught by the pair rule already. I leave MaxChangeInElevation out on purpose: the run skips the elevation check for anything at or below zero, so a negative value there works as no limit. WeightMax defaults to 0 and what that means is decided by the run, so I do not judge it here. An empty SystemName is also left alone, because every new row starts that way.

With MinSpoolLength 25 and MaxSpoolLength 20, the row today simply holds both numbers. Afterwards it still holds both, but asking for either name gives "Minimum spool length is larger than maximum spool length." and Error gives that same single sentence. If MaxChangesInDirection is also -1, Error has the two sentences separated by a space. A freshly constructed row gives an empty string everywhere, as does any property name without a rule.

A test should pin down the fresh row, each crossed pair from both ends, equal limits, the two negative cases, and a row with several problems, and should confirm that the assigned values read back untouched. Two things remain to be checked in the dialog: whether its grid shows data errors without further setup, and whether the partner cell refreshes when only one end of a pair is corrected. The latter depends on the control, as a change to one limit raises no separate notification for the other.

@@ -4,13 +4,16 @@
  * and equipment are treated. Each property reads and writes its value through the IViewModel
  * base's Get and SetNotify, keyed by the property's own name, so the class has no backing fields
  * of its own. AutoSpoolSettingSet keeps a collection of these rows and serializes them with its
- * set-wide options.
+ * set-wide options. A row also reports limits that contradict each other, through IDataErrorInfo,
+ * but never rejects or corrects them.
  */
+using System.ComponentModel;
+using System.Linq;
 using BradeLia.ViewModels;
 
 namespace ObroLix.Spools
 {
-    internal class AutoSpoolSetting : IViewModel
+    internal class AutoSpoolSetting : IViewModel, IDataErrorInfo
     {
         #region Public properties
         public bool IsChecked { get { return Get<bool>(nameof(IsChecked)); } set { SetNotify(value); } }
@@ -41,7 +44,8 @@
         /// later edit. A spool may span 0 to 20 in length and 0 to 1 in diameter, with at most 2
         /// direction changes and 2.5 allowed after a change. Weight and elevation limits are 0,
         /// SystemName is empty, flange breaks, olets and elbow-only direction changes are on, and
-        /// valves are off.
+        /// valves are off. None of these values breaks a rule in getProblem, so a new row reports
+        /// no problem.
         /// </summary>
         public AutoSpoolSetting()
         {
@@ -61,5 +65,43 @@
             OnlyElbowChangeInDirection = true;
             SingleEltSpoolsFitAcc = false;
         }
+
+        #region IDataErrorInfo
+        // One property per rule, so that Error mentions a crossed pair only once.
+        private static readonly string[] checkedProperties =
+        {
+            nameof(MinDiameter), nameof(MinSpoolLength), nameof(MaxChangesInDirection), nameof(LengthAfterChangeMax)
+        };
+
+        /// <summary>
+        /// All problems of the row, or an empty string. Both interface members are explicit, so the
+        /// row gains no public property that could end up in a saved set or a generated column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(" ", checkedProperties.Select(name => getProblem(name)).Where(problem => problem != "")); }
+        }
+
+        string IDataErrorInfo.this[string columnName] { get { return getProblem(columnName); } }
+
+        private string getProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MinDiameter):
+                case nameof(MaxDiameter):
+                    return MinDiameter > MaxDiameter ? "Minimum diameter is larger than maximum diameter." : "";
+                case nameof(MinSpoolLength):
+                case nameof(MaxSpoolLength):
+                    return MinSpoolLength > MaxSpoolLength ? "Minimum spool length is larger than maximum spool length." : "";
+                case nameof(MaxChangesInDirection):
+                    return MaxChangesInDirection < 0 ? "Maximum changes in direction is negative." : "";
+                case nameof(LengthAfterChangeMax):
+                    return LengthAfterChangeMax < 0 ? "Maximum length after a change is negative." : "";
+                default:
+                    return "";
+            }
+        }
+        #endregion
     }
 }
